The content tests check the game procedure's filters only all at once: handset alone, or group, two ID filters and the keyword "street" together. That combined call returns Racer even if the procedure ignored one of the ID filters, so such a fault would go unnoticed. The repository listings and wallpaper lookups are also never asked for something that matches nothing. I want each game-procedure filter checked on its own against handset 10, and I want checks that lookups which match nothing give an empty list or null rather than an unfiltered result.

Today `ProceduresApplyOnlyTheFiltersGiven` calls `ContentProcs.GetGames` twice with only handset 11 set and once with every filter set: `GetGames(1, "WAP", 10, 'G', 1, 1, "street", "en", false)`, expecting the single row Racer. The keyword already narrows handset 10's two games, Racer and Chess, down to Racer. So that last assertion cannot tell whether the procedure honoured the group or either numeric filter. A version that dropped the category clause entirely would still return Racer and still pass.

The repository-level tests have a similar blind spot. `GetGamesByProvider`, `GetGamesByCategory` and `GetGamesByKeywordSearch` are each checked once, always with a value that matches something. A listing that fell back to "everything for the handset" when the filter matched nothing would not be caught. The wallpaper lookup is checked for a priced and an unpriced wallpaper, but never for an ID that does not exist.

The clearest way to pin each procedure filter is an xUnit theory over handset 10, with one filter set per row. Handset 10 maps only Racer and Chess, so every expectation is either "Chess,Racer", "Racer", "Chess" or empty, and each row shows what one filter keeps. I prefer a theory to stacking more single assertions into the existing fact. A failing row then names the exact filter that misbehaves, and the existing fact stays as the check for the combined case.

I have to be careful with the two numeric slots. The call passes `1, 1` there, and Racer has category 1 and provider 1, so the file does not settle which slot is which. The parameter names I give them follow the usual category-then-provider order, but that is probably right rather than certain. So I only use values whose outcome does not depend on the order. Value 1 in either slot gives Racer. Chess's category is not 1, because `GetGamesByCategory(..., 1)` returns only Racer, and Chess's provider is 2. Value 9 in either slot gives nothing, because there is no category 9 (`GetGameCategoryByID` returns null for it) and no provider 9. I leave out value 2, since Chess's category is not traceable from these assertions. The group row uses 'G', which for handset 10 gives Chess and Racer, matching `GetGamesByGroup` and `GetGamesCount(1, 10, "G", false) == 2`. 'X' gives nothing, matching the count of 0. The keyword row reuses "street", which the existing comment ties to Racer's title.

Row order from the procedure is not something these tests rely on anywhere else, so comparing with a fixed order could fail for the wrong reason. I add a small helper next to `Names` that reads `ContentName` from every row, sorts the values ordinally and joins them through `Names`. For an empty table that gives "". This also lets the "matches nothing" rows compare against a plain empty string.

Two examples. With the present lines, a procedure that ignores the category argument passes every test. Under the new theory, the row (null, 1, null, null) expects "Racer", and that procedure would return "Chess,Racer", so the row fails. The row ('X', null, null, null) expects "", so a procedure that treated an unknown group as "no group" would return "Chess,Racer" and fail.

Beside the theory, I add the empty cases to the repository test. Provider 1 gives Racer, the complement of the existing provider 2 check. Provider 9, category 9 and the keyword "ZZZ" give empty lists. These lists are enumerable, so `Assert.Empty` applies directly. In the procedure fact, the wallpaper call with the filter value 9 in place of 2 should return no rows, mirroring the Beach check. In the wallpaper fact, `GetWallpaper(1, 99, "en")` should be null, like `GetGame(1, 99, "en")` already is.

Nothing existing is loosened: every current assertion stays. The additions only use calls the file already makes, with the same argument shapes, so no new imports are needed. `Cast`, `Select` and `OrderBy` come from LINQ, which the file already uses through implicit usings.

@@ -26,6 +26,13 @@
     /// which items came back and their order.
     /// </summary>
     private static string Names<T>(IEnumerable<T> items, Func<T, object> name) => string.Join(",", items.Select(name));
+
+    /// <summary>
+    /// Joins the ContentName of every row of a procedure result in ordinal order, so checks do not
+    /// rely on the order the procedure returns rows in. An empty table gives an empty string.
+    /// </summary>
+    private static string RowNames(DataTable table) =>
+        Names(table.Rows.Cast<DataRow>().Select(r => (string)r["ContentName"]).OrderBy(n => n, StringComparer.Ordinal), n => n);
 
     [Fact]
     public void GameByIdCarriesItsMasterPrice()
@@ -60,6 +67,12 @@
         Assert.Equal("Chess", Names(ContentRepository.GetGamesByProvider(1, 10, "en", 2), g => g.ContentName));
         // The keyword matches regardless of case: RACE finds Racer.
         Assert.Equal("Racer", Names(ContentRepository.GetGamesByKeywordSearch(1, 10, "en", "RACE"), g => g.ContentName));
+        // Provider 1 is Racer's. Filters that match nothing give empty lists, not the unfiltered
+        // handset listing.
+        Assert.Equal("Racer", Names(ContentRepository.GetGamesByProvider(1, 10, "en", 1), g => g.ContentName));
+        Assert.Empty(ContentRepository.GetGamesByProvider(1, 10, "en", 9));
+        Assert.Empty(ContentRepository.GetGamesByCategory(1, 10, "en", 9));
+        Assert.Empty(ContentRepository.GetGamesByKeywordSearch(1, 10, "en", "ZZZ"));
         Assert.Throws<InvalidOperationException>(() => ContentRepository.GetGamesByGroup(1, null, "en", 'G'));
     }
 
@@ -102,6 +115,8 @@
         Assert.Equal(("An evening sky", "Red Games", 5m, "HKD"), (sunset.Description, sunset.Provider.Name, sunset.Price.Amount, sunset.Price.Currency));
         // Night has neither its own price nor a master price for its class Q, so it gives null.
         Assert.Null(ContentRepository.GetWallpaper(1, 7, "en"));
+        // Content 99 does not exist, so it gives null as well.
+        Assert.Null(ContentRepository.GetWallpaper(1, 99, "en"));
         Assert.Equal("Sunset 5 HKD,Beach 2.5 USD", Names(ContentRepository.GetAllWallpaper(1, "en"), w => $"{w.Title} {w.Price.Amount} {w.Price.Currency}"));
     }
 
@@ -118,8 +133,30 @@
         Assert.True(full.Columns.Count > 8);
         // Only the filter value 2 is set, and just the Beach row matches it.
         Assert.Equal("Beach", wallpapers.Rows.Cast<DataRow>().Single()["ContentName"]);
+        // The value 9 in the same place matches no wallpaper, so no rows come back.
+        Assert.Equal(0, ContentProcs.GetWallpapers(1, "WAP", null, 9, null, "en").Tables["Wallpapers"].Rows.Count);
         // The keyword 'street' occurs in Racer's title, Street Racer, not in its content name.
         Assert.Equal("Racer", ContentProcs.GetGames(1, "WAP", 10, 'G', 1, 1, "street", "en", false).Tables["Games"].Rows.Cast<DataRow>().Single()["ContentName"]);
+    }
+
+    /// <summary>
+    /// Sets one GetGames filter at a time on handset 10, which maps only Racer and Chess. Racer
+    /// has both category 1 and provider 1 and nothing has ID 9, so the numeric rows hold whichever
+    /// of the two places each value is read as.
+    /// </summary>
+    [Theory]
+    [InlineData('G', null, null, null, "Chess,Racer")]
+    [InlineData('X', null, null, null, "")]
+    [InlineData(null, 1, null, null, "Racer")]
+    [InlineData(null, 9, null, null, "")]
+    [InlineData(null, null, 1, null, "Racer")]
+    [InlineData(null, null, 9, null, "")]
+    [InlineData(null, null, null, "street", "Racer")]
+    public void EachGameProcedureFilterNarrowsTheHandsetsGames(char? group, int? category, int? provider, string keyword, string expected)
+    {
+        var games = ContentProcs.GetGames(1, "WAP", 10, group, category, provider, keyword, "en", false).Tables["Games"];
+
+        Assert.Equal(expected, RowNames(games));
     }
 
     [Fact]
